Removing an inventory from a Store takes effect the moment the request event is delivered, which can be anywhere inside the simulation step. Changes already queued for that inventory are thrown away, and a Set posted later in the same step is silently dropped because the inventory is gone. What a step produces therefore depends on where in it the removal request happened to be posted. Removal should happen at one fixed point in the store processor's pass, after everything queued for that inventory has been applied. Duplicate requests should collapse into one, and re-registering the same inventory before the removal lands should still work.

Today `OnInventoryRegistrationRequestEvent` handles a Remove request by calling `RemoveInventory` and then `RemoveTransactionQueue` inside the handler. The comment on `OnSetInventoryValueEvent` says events are delivered as they are posted inside the simulation's step. So the removal lands in the middle of the step, at whatever point the request was posted. Any transactions sitting in that inventory's queue go away with the queue and are never applied.

Set events show why this matters. `OnSetInventoryValueEvent` looks the inventory up with `GetInventory` and, when it gets null, drops the event without a log. Suppose a Set and a Remove for the same inventory are both posted in one step. If the Set comes first, it is queued and then discarded with the queue. If the Set comes second, it is dropped on the spot. Neither version ever applies, and the two paths differ only in ordering. Other systems reading the inventory during the step also see it vanish at an unpredictable point.

What I want is a single, fixed moment for removals: the end of `DoProcess`, after the `Query().HasAll<Store<Sim>>().Do(...)` pass has drained every queue. A Remove request will only be recorded. A flush after the pass applies anything still queued for each recorded inventory, and only then removes the inventory and its queue. The handler keeps its early checks: capacity attributes that name no inventory and entities without a Store are still warned about and ignored.

The class already declares `mDeregistrationQueue`, a queue of `InventoryCapacityAttributes`. Its constructor never assigns it, so it is null. It cannot carry the entity, and a removal has to know which entity's Store it targets. The class is partial, so another part may refer to that field, and I leave it alone. Instead I add a private `PendingDeregistration` struct holding the entity and the `InventoryAttributes` key, and a `List` of those. The constructor creates the list with `kExpecedInventories` as its capacity.

I use a list rather than a queue because I need to find and remove entries. Two Remove requests for the same entity and inventory in one step should produce one removal, so the handler looks for an existing entry before adding. A lookup helper scans the list and compares the key with `==` and the entity with `Equals`. `InventoryAttributes` is probably a reference type, given the `?.` on `Inventory.Target`, so `==` is a reference check on the same attributes object. That is the same identity the inventory collections key on. Whether `Entity<Sim>.Equals` means the same entity has to be checked, but it is probably either a handle struct with value equality or a reference type. Both work for this.

Re-registration needs care. Today a Remove followed by an Add in the same step removes the inventory and queue, then adds a fresh inventory at `StartingAmount` with a newly reserved queue. If I only deferred the removal, the Add would call `AddInventory` for a key that still exists, and the flush would later take away the inventory the caller just asked for. So when an Add finds a pending removal for the same entity and inventory, it drops the pending entry and performs the remove immediately, as today, before the normal add path. The new capacity attributes and starting amount win, and transactions queued before the re-registration are discarded exactly as they are now. I keep the drain out of this path on purpose. The drain is a removal-only guarantee, and applying old transactions to an inventory that is about to be replaced would be meaningless.

The flush walks the list in arrival order. For each entry it calls `TryGet` for the Store and skips the entry if the Store is gone, since nothing remains to remove. If `GetInventory` returns an inventory and `TransactionQueues` yields a non-null queue, it calls `ProcessTransactionsForInventoryID` to drain the queue. That method asserts the inventory is non-null and re-reads it by key, so the `GetInventory` check up front keeps the assert from firing for a Remove that named an inventory the entity never had. After the drain it calls `RemoveInventory` and `RemoveTransactionQueue` unconditionally, matching today's handler, which also called both without checking. At the end the list is cleared. Nothing inside the drain posts events, so the list is not modified while I iterate it.

Usually the drain finds nothing, because the `Do` pass has just emptied every queue on every Store entity. It matters when a request and a transaction arrive after this processor's pass in a given step. The removal then waits until the next pass, that pass's `Do` applies the transaction, and the flush removes the inventory. The drain also covers a transaction that still sits in the queue at flush time for any other reason. It costs two lookups per pending entry, so I keep it.

The lifecycle hooks need small changes. `OnInitialize` clears the list, so a processor reused across simulations does not carry stale requests into the new one. `OnShutdown` clears it after removing the handlers. Pending removals at shutdown are dropped, because the Stores are going away with the simulation. I note that in the existing comment there.

Several comments become false and have to be mended. The summary on the registration handler says a Remove request takes both the inventory and the queue away. It now has to say the removal waits for the end of the next pass and that a re-registration before then replaces the inventory at once. The comment in `OnSetInventoryValueEvent` should say that a Set posted after a removal request still lands, because the inventory stays until the flush. The comment in `DoProcess` gains a line about the flush.

Here is an example. An inventory holds 40. A Remove request arrives, then a Set of 10 in the same step. Today the inventory and queue vanish on the Remove, `GetInventory` returns null for the Set, and the Set is dropped. With the change, the Remove only records an entry, the Set is queued, and the inventory still reads 40. In the processor's pass, `Do` applies the Set, giving 10, and the flush then removes the inventory and queue. Anything observing the final amount before removal sees 10.

A second example. An inventory with a pending removal receives an Add whose attributes have `StartingAmount` 25. Today, remove then add gives 25 with an empty queue. With the change, the pending entry is dropped, the remove runs immediately, and the add gives 25 with a freshly reserved queue. After the pass the inventory is still present, so the re-registration survives.

Tests should pin down several cases. After a Remove request, the inventory and its queue still exist until the processor runs and are gone afterwards. A Set posted between a Remove and the pass is applied before removal. Two Remove requests lead to one removal without errors. Remove followed by Add leaves the inventory present after the pass, at the new starting amount. A Remove for an entity that lost its Store before the pass is skipped quietly. The existing test finds the processor by its type in the joined processor list, and that keeps working because the class name and public constructor are unchanged.

@@ -28,10 +28,18 @@
         /// </summary>
         private readonly System.Action<Entity<Sim>, EntityProcess<Sim, SimCreationPayload>, IConsistencyRecord> mProcessTransactionsDelegate;
 
+        /// <summary>
+        /// Removal requests received since the last pass, in arrival order. They are applied at the
+        /// end of DoProcess, after anything still queued for those inventories, so a removal always
+        /// lands at the same point of the step no matter when the request was posted.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PendingDeregistration> mPendingDeregistrations;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StoreProcessor()
         {
             mProcessTransactionsDelegate = ProcessTransactions;
+            mPendingDeregistrations = new System.Collections.Generic.List<PendingDeregistration>(kExpecedInventories);
         }
 
         #region Chain-related Methods
@@ -42,11 +50,16 @@
         {
             // Only entities carrying a Store are visited.
             entityProcess.EntitySystem.Query().HasAll<Store<Sim>>().Do(mProcessTransactionsDelegate, entityProcess, consistencyRecord);
+
+            // Removals requested since the last pass are applied only now, once every queue has
+            // been drained.
+            FlushPendingDeregistrations(entityProcess, consistencyRecord);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnInitialize(EntityProcess<Sim, SimCreationPayload> entityProcess)
         {
+            mPendingDeregistrations.Clear();
             Store<Sim>.InitializePooledComponentID(entityProcess.EntitySystem, entityProcess.ComponentPools);
             entityProcess.AddHandler<SetInventoryValueEvent>(OnSetInventoryValueEvent);
             entityProcess.AddHandler<BuffCalculatedEvent<Sim>>(OnBuffCalculatedEvent);
@@ -61,6 +74,8 @@
             entityProcess.RemoveHandler<SetInventoryValueEvent>(OnSetInventoryValueEvent);
             entityProcess.RemoveHandler<BuffCalculatedEvent<Sim>>(OnBuffCalculatedEvent);
             entityProcess.RemoveHandler<InventoryRegistrationRequestEvent>(OnInventoryRegistrationRequestEvent);
+            // Removals still pending at shutdown are dropped; the Stores go away with the simulation.
+            mPendingDeregistrations.Clear();
             Store<Sim>.ShutdownPooledComponentID();
         }
         #endregion
@@ -154,7 +169,10 @@
         /// <summary>
         /// Creates the inventory and its queue together under the same key, and fills the new
         /// inventory with its starting amount. Skipping either makes ProcessTransactions log an
-        /// error for that inventory every step. A Remove request takes both away again.
+        /// error for that inventory every step. A Remove request takes both away again, but only
+        /// at the end of the next pass, after whatever is still queued has been applied. Repeated
+        /// Remove requests for the same inventory collapse into one, and a registration arriving
+        /// while a removal is pending replaces the inventory at once and cancels that removal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnInventoryRegistrationRequestEvent(InventoryRegistrationRequestEvent ev)
@@ -178,11 +196,27 @@
             }
             else if (ev.Operator == ModificationOperation.Remove)
             {
-                store.InventoryManager.RemoveInventory(inventoryAttributesToCreate);
-                store.TransactionManager.RemoveTransactionQueue(inventoryAttributesToCreate);
+                // The removal waits for the end of the next pass; a second request for the same
+                // inventory before then is folded into the first.
+                if (FindPendingDeregistration(receiving, inventoryAttributesToCreate) < 0)
+                {
+                    mPendingDeregistrations.Add(new PendingDeregistration(receiving, inventoryAttributesToCreate));
+                }
             }
             else
             {
+                // A registration arriving while a removal is still pending replaces the old
+                // inventory right away, so the new capacity attributes and starting amount apply,
+                // and the later flush does not take the new inventory away. Transactions queued for
+                // the old inventory are discarded with it.
+                int pendingIndex = FindPendingDeregistration(receiving, inventoryAttributesToCreate);
+                if (pendingIndex >= 0)
+                {
+                    mPendingDeregistrations.RemoveAt(pendingIndex);
+                    store.InventoryManager.RemoveInventory(inventoryAttributesToCreate);
+                    store.TransactionManager.RemoveTransactionQueue(inventoryAttributesToCreate);
+                }
+
                 store.InventoryManager.AddInventory(inventoryCapacityAttributes);
                 store.InventoryManager.GetInventory(inventoryAttributesToCreate).SetCurrentAmount(inventoryCapacityAttributes.StartingAmount);
                 store.TransactionManager.AddTransactionQueue(inventoryAttributesToCreate, TransactionManager<Sim>.ReserveTransactionQueue());
@@ -205,7 +239,9 @@
             }
 
             Inventory inventory = storeComponent.InventoryManager.GetInventory(ev.InventoryID);
-            // Events naming an inventory the entity lacks are dropped without any log.
+            // Events naming an inventory the entity lacks are dropped without any log. An inventory
+            // with a pending removal still exists until the end of the next pass, so a Set posted
+            // after the removal request is queued and applied before the inventory goes.
             if (inventory != null)
             {
                 StoreHelper<Sim>.AddTransactionToInventory(receiving, new Transaction<Sim>(ev.InventoryID, ev.Amount, TransactionOperator.Set));
@@ -268,5 +304,86 @@
             }
         }
         #endregion
+
+        #region Deregistration
+        /// <summary>
+        /// Applies every removal requested since the last pass, in arrival order. Whatever is still
+        /// queued for a removed inventory is applied first, then the inventory and its queue are
+        /// dropped together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FlushPendingDeregistrations(
+            EntityProcess<Sim, SimCreationPayload> entityProcess,
+            IConsistencyRecord consistencyRecord)
+        {
+            if (mPendingDeregistrations.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mPendingDeregistrations.Count; ++i)
+            {
+                PendingDeregistration pending = mPendingDeregistrations[i];
+                Entity<Sim> entity = pending.Entity;
+                InventoryAttributes inventoryID = pending.InventoryID;
+
+                Store<Sim> store;
+                if (!entity.TryGet(out store))
+                {
+                    // The Store is already gone, and everything it held with it.
+                    continue;
+                }
+
+                // Apply whatever is still queued before the inventory and its queue are dropped.
+                TransactionQueue<Sim> queue;
+                if (store.InventoryManager.GetInventory(inventoryID) != null
+                    && store.TransactionManager.TransactionQueues.TryGetValue(inventoryID, out queue)
+                    && queue != null)
+                {
+                    ProcessTransactionsForInventoryID(entity, store, inventoryID, queue, entityProcess, consistencyRecord);
+                }
+
+                store.InventoryManager.RemoveInventory(inventoryID);
+                store.TransactionManager.RemoveTransactionQueue(inventoryID);
+            }
+
+            mPendingDeregistrations.Clear();
+        }
+
+        /// <summary>
+        /// Returns the index of the pending removal for the given entity and inventory, or -1 if
+        /// there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindPendingDeregistration(Entity<Sim> entity, InventoryAttributes inventoryID)
+        {
+            for (int i = 0; i < mPendingDeregistrations.Count; ++i)
+            {
+                PendingDeregistration pending = mPendingDeregistrations[i];
+                if (pending.InventoryID == inventoryID && pending.Entity.Equals(entity))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A removal request waiting for the end of the next pass.
+        /// </summary>
+        private struct PendingDeregistration
+        {
+            public readonly Entity<Sim> Entity;
+
+            public readonly InventoryAttributes InventoryID;
+
+            public PendingDeregistration(Entity<Sim> entity, InventoryAttributes inventoryID)
+            {
+                Entity = entity;
+                InventoryID = inventoryID;
+            }
+        }
+        #endregion
     }
 }
